While the user adjusts the mount, every new frame picks its reference star afresh, mainly by brightness. When two stars are nearly equal, the on-screen target can leap across the picture between frames although the mount has hardly moved, and nobody can steer towards a target that jumps.

Keep following the same star through the adjustment, even if up to two solved frames in a row fail to detect it. Choose another only when that star or its target leaves the image, or it stays missing. Mark the followed star in the picture, and show when its position is only estimated. A new second solve starts afresh.

The target is the thing the user actually steers by. It is the reference star's position plus RequiredOffestPixels, so it marks where that star has to end up for the pole to land on the centre of rotation. That only helps if the star behind it is the same one from frame to frame, and today nothing makes sure of that.

SolveAdjustmentFrame maps the pole into the new frame and then calls CalculateRefStarAndTarget, which asks ChooseReferenceStar for a star and keeps only the resulting point in _target. The star itself lives in a local variable and is forgotten. ChooseReferenceStar prefers the brightest star whose shifted position stays well inside the image, so the choice hangs on a brightness ranking made anew for each frame. Measured brightness varies a little with seeing and noise, and two similar stars can swap places at any time.

Suppose star A sits at (400, 300) with brightness 200, star B at (900, 500) with 198, and the offset is (25, -10). A is chosen and the target is (425, 290). The user nudges the mount so that everything shifts by (5, -2): A is at (405, 298), B at (905, 498), and the remaining offset is (20, -8). If A now measures 197 and B 199, the present code chooses B and puts the target at (925, 490). The target has moved 500 pixels across and 200 down after a nudge of about five.

Had A been kept, the target would have been (405 + 20, 298 - 8), which is (425, 290) again. That is the property worth having: as the star moves, the offset shrinks by the same amount, so for small adjustments the target for one star stays put in the image and the star walks towards it. So the cure is to remember which star is in use, not to smooth the target.

A star needs an identity that survives the mount moving. Its pixel position does not, because moving the image is the whole point of the adjustment. Its brightness does not either, as that is the very thing that fluctuates. Its position in map coordinates does: each solved frame comes with an image-to-map matrix, so I can push the chosen star through that matrix once and later bring it back through the inverse of any other frame's matrix. CalculateRefStarAndTarget therefore takes the matrix of the frame it works on, _secondToMap from Calculate and _adjustToMap from SolveAdjustmentFrame.

With the expected pixel position in hand, I look for the nearest detected star within 10 pixels and use its measured position. I could use the expected position alone and skip the search, but the user lines up the star as it appears, and the measured centre doesn't carry the fit error of the solve. Ten pixels should leave room for that error without reaching far into the neighbourhood; taking the nearest match settles the case of two stars inside the radius. The number is a judgement and may need tuning for very short focal lengths.

I deliberately don't refresh the stored map position on each match. If I did, one wrong match to a close neighbour would become the new truth, and the reference could creep from star to star. Anchoring to the position recorded when the star was chosen means a bad match in one frame has no effect on the next.

Then there is the frame where the star isn't detected at all, through thin cloud or a threshold it narrowly misses. Dropping it at once would bring the jump back, so I bridge up to two solved frames in a row with the expected position. In the example, if A is missing from the second frame, the expected point is still about (405, 298) and the target still about (425, 290). On the third miss in a row the star is let go and ChooseReferenceStar picks from what is really there. A detection in between resets the count. Bridging without a limit would leave the user chasing something behind a tree, so the count matters.

The held star must also be given up when it stops being useful. If its expected position or its target falls outside the image, I choose again. With a frame 1280 pixels wide, a star expected at (1270, 400) and an offset of (20, 0) would need to reach x = 1290, which the user can't see. I test against the full image here, not the inner margin that a fresh choice prefers, so a star near that margin doesn't flip in and out. When no star has a target in view, ChooseReferenceStar falls back to the brightest one, and that pick is released again on the next frame; in that corner the behaviour stays as it is now.

A new alignment run must not inherit the old star. Calculate clears the held position before it checks the state, so this also happens when the rotation is 30 degrees or less and no target is computed. An adjustment frame after such a solve then finds nothing held and chooses normally. On a good second solve the star is picked by the same rule as now, so the target from that step doesn't change.

Holding a star raises a question the picture should answer: which one is it? The drawing code works from the target and an offset, so I add a small square around the reference star itself, drawn in plain image coordinates before the translate to the target. It is solid when the star was detected and dashed when the position is only the expected one, so the user can tell a real star from an estimate. The square is 20 pixels across, the same as the reticle's circle, so at perfect alignment the one frames the other. Cyan keeps it apart from the yellow target.

Nothing public changes shape. I know the polar alignment transform calls the three solve methods and Markup and reads PolarError and the alt/az offset; none of those signatures move, and the error figures don't depend on the reference star. What a user notices is a steadier target and the new square. A frame that fails to solve never reaches the reference star code in SolveAdjustmentFrame, so it neither moves the star nor counts as a miss.

One limit remains. If the first choice is a hot pixel or a passing satellite, it will be held until it stops matching and two more frames have been bridged. That is at most a short delay, and judging whether a detection is a real star belongs to the detector, or to the choice itself, rather than to the following of it.

Tests should use a detector that returns scripted star lists, since the target and star are private and only visible through Markup. The key case is two stars swapping brightness between adjustment frames, with the square staying on the first one. Further cases are one and two missed frames giving a dashed square at the expected place, a third switching to another star, a target leaving the image forcing a new choice, and a repeated second solve starting over.

@@ -65,6 +65,27 @@
         /// star's current position plus RequiredOffestPixels.
         /// </summary>
         private PointF _target;
+        /// <summary>
+        /// How far, in image pixels, a detected star may lie from where the held reference star is
+        /// expected and still be taken for it.
+        /// </summary>
+        private const double RefStarMatchPixels = 10;
+        /// <summary>
+        /// How many solved adjustment frames in a row may miss the held reference star before
+        /// another one is chosen.
+        /// </summary>
+        private const int MaxRefStarMisses = 2;
+        /// <summary>
+        /// The held reference star in map coordinates, so it can be found again in any solved
+        /// frame; null while no star is held.
+        /// </summary>
+        private PointF? _refStarMapPos;
+        /// <summary>
+        /// The reference star in pixels of the frame _target was calculated for: its detected
+        /// position, or the expected one while _refStarMisses is above zero.
+        /// </summary>
+        private PointF _refStarPos;
+        private int _refStarMisses;
 
         public PolarAligner(IStarDetector starDetector, bool southernHemisphere = false, DateTime? forDateTime = null)
         {
@@ -179,7 +200,8 @@
         }
 
         /// <summary>
-        /// Finds the pole again in a new frame and moves the target, while CenterOfRotation and the
+        /// Finds the pole and the held reference star again in a new frame and updates the target
+        /// from them, while CenterOfRotation and the
         /// second solve stay as they were; sets Adjusting whatever the previous State was.
         /// </summary>
         public bool SolveAdjustmentFrame(Bitmap bm)
@@ -189,9 +211,9 @@
                 State = AlignState.Adjusting;
                 var inverted = _adjustToMap.Inverse();
                 PolePos = (inverted * _currentPolePos).ToPointF();
-                // The reference star is chosen again from this frame's stars, since _stars now
-                // holds them.
-                CalculateRefStarAndTarget();
+                // The reference star is followed from the earlier frames where possible, so the
+                // target does not jump between stars of similar brightness.
+                CalculateRefStarAndTarget(_adjustToMap);
                 return true;
             }
             return false;
@@ -210,20 +232,75 @@
             // A rotation of 30 degrees or less leaves State at SecondSolved with no target, though
             // CenterOfRotation is still stored.
             State = Math.Abs(RotationDegrees) > 30 ? AlignState.Calculated : AlignState.SecondSolved;
+            // A new second solve starts a new alignment, so a star held for an earlier one is
+            // let go.
+            _refStarMapPos = null;
             if (State == AlignState.Calculated)
             {
-                CalculateRefStarAndTarget();
-            }
-        }
-
-        private void CalculateRefStarAndTarget()
+                CalculateRefStarAndTarget(_secondToMap);
+            }
+        }
+
+        /// <summary>
+        /// Follows the held reference star into the latest frame, or chooses a new one, and sets
+        /// the target from it; frameToMap must be the transform of that same frame.
+        /// </summary>
+        private void CalculateRefStarAndTarget(Matrix3x3 frameToMap)
         {
             var requiredOffset = RequiredOffestPixels;
-            var refStar = ChooseReferenceStar(requiredOffset);
-            var refStarPos = refStar.Position.ToPointF();
+            if (!FollowReferenceStar(frameToMap, requiredOffset))
+            {
+                _refStarPos = ChooseReferenceStar(requiredOffset).Position.ToPointF();
+                _refStarMapPos = TransformPoint(frameToMap, _refStarPos);
+                _refStarMisses = 0;
+            }
             // Example: a reference star at (400, 300) and an offset of (25, -10) give a target of
             // (425, 290).
-            _target = refStarPos.Offset(requiredOffset.X, requiredOffset.Y);
+            _target = _refStarPos.Offset(requiredOffset.X, requiredOffset.Y);
+        }
+
+        /// <summary>
+        /// Finds the held reference star in the latest frame and updates _refStarPos. Returns false
+        /// when another star has to be chosen: none is held, the star or its target is outside the
+        /// image, or it has been missed in too many frames in a row.
+        /// </summary>
+        private bool FollowReferenceStar(Matrix3x3 frameToMap, Vector2 offset)
+        {
+            if (_refStarMapPos == null)
+                return false;
+
+            var expected = TransformPoint(frameToMap.Inverse(), _refStarMapPos.Value);
+            var imageRect = new RectangleF(0, 0, _size.Width, _size.Height);
+            if (!IsInView(imageRect, expected) || !IsInView(imageRect, expected.Offset(offset.X, offset.Y)))
+                return false;
+
+            // _refStarMapPos is not refreshed from the match, so one wrong match cannot make the
+            // reference creep from star to star.
+            var detected = _stars
+                .Select(x => x.Position.ToPointF())
+                .Select(x => new { Position = x, Distance = (x.ToVector() - expected.ToVector()).Length })
+                .Where(x => x.Distance <= RefStarMatchPixels)
+                .OrderBy(x => x.Distance)
+                .FirstOrDefault();
+            if (detected != null)
+            {
+                _refStarPos = detected.Position;
+                _refStarMisses = 0;
+                return true;
+            }
+
+            _refStarMisses++;
+            if (_refStarMisses > MaxRefStarMisses)
+                return false;
+
+            // The solve still tells where the star must be, which bridges a short dropout.
+            _refStarPos = expected;
+            return true;
+        }
+
+        private static PointF TransformPoint(Matrix3x3 transform, PointF point)
+        {
+            return (transform * new Vector3(point.X, point.Y, 1)).ToPointF();
         }
 
         /// <summary>
@@ -331,6 +408,10 @@
                         var alignError = RequiredOffestPixels;
                         var target = _target;
 
+                        // Only the Adjusting state gets here; the star is marked in plain pixel
+                        // coordinates, before the translate to the target.
+                        DrawReferenceStar(g);
+
                         // Saving the graphics state lets Restore undo the translate and rotate
                         // below, so later drawing uses plain pixel coordinates.
                         var state = g.Save();
@@ -415,8 +496,26 @@
                 g.DrawLine(pen2, 0, -10, 0, 10);
             }
         }
+
+        /// <summary>
+        /// Squares the star that has to be brought to the target; the square is dashed while the
+        /// star was not detected and its position is only the expected one. It is as wide as the
+        /// circle in DrawTarget, so it frames that circle when the error is zero.
+        /// </summary>
+        private void DrawReferenceStar(Graphics g)
+        {
+            using (var pen = new Pen(Color.Cyan, 2))
+            {
+                if (_refStarMisses > 0)
+                {
+                    pen.DashStyle = DashStyle.Dash;
+                }
+                g.DrawRectangle(pen, _refStarPos.X - 10, _refStarPos.Y - 10, 20, 20);
+            }
+        }
         
         /// <summary>
+        /// Picks a new reference star, for when FollowReferenceStar has none to keep.
         /// Prefers the brightest star that, after moving by offset, stays at least 50 pixels inside
         /// the image, then one that stays anywhere inside, then simply the brightest; a null or
         /// empty _stars makes it throw.
